Asking for a type name only works when the exact flag combination has an entry in the name table. Many ordinary C types have no entry. Examples are const int (0x808), signed char (0x082), unsigned short int (0x10C) and unsigned long long (0x300), and all of these come back as null. Any view that prints variable types therefore shows blanks for them.

Every primitive code that forms a real C type should get a readable name, with a leading const where set. The names the table already gives must stay exactly as they are. Nonsensical combinations, such as signed together with unsigned, should still give no name.

Today GetTypeString has two paths. Codes above QUAL_VOLATILE go to the struct list, and every other code indexes ValTypeStrings directly. The constructor fills only a hand-picked set of slots in that 0x1001-slot array. Every other slot holds null, and null is what the caller gets back. The doc comment on the array says as much: codes with no entry give null.

The problem is that the chosen set is narrow, while the flags combine freely. TYPE_UNSIGNED + TYPE_SHORT has an entry, but TYPE_UNSIGNED + TYPE_SHORT + TYPE_INT (0x10C) does not. TYPE_CHAR has one, but TYPE_SIGNED + TYPE_CHAR (0x082) does not. TYPE_LONG_LONG + TYPE_UNSIGNED + TYPE_INT has one, but TYPE_UNSIGNED + TYPE_LONG_LONG (0x300) does not. Worst of all, QUAL_CONST + TYPE_INT (0x808) has none, and neither does any other const-qualified type, because the table only names "const" on its own. A symbol declared const int therefore has no type name at all.

One way to fix this is to keep adding slots to the constructor. That never ends, because there are dozens of valid combinations once const is mixed in, and each missing one fails silently.

The better fix is to keep the table as the authority and build a name from the flags only when the slot is empty. Keeping the table first matters. Its existing wording, such as "long long unsigned int" for 0x308 or the bare "signed" for 0x080, must not change for any code it already names. Callers may be comparing or displaying those strings.

Only the empty-slot path gets new behaviour. GetTypeString reads ValTypeStrings[valtype] as before. If that gives null, it asks a private ComposeTypeString for a name. A negative code still throws on the array index exactly as today. Code 0 has no flags, so the composer finds no words and returns null, as before.

ComposeTypeString splits off the const bit first and names the rest separately. It tries the table for the remainder, so 0xB08 becomes "const " plus the table's "long long unsigned int". Likewise 0x850 becomes "const long double", and 0x80C becomes "const short int". This way a const type always reads like its unqualified twin.

I leave volatile out of this path on purpose. QUAL_VOLATILE is 0x1000, so volatile combined with any other flag exceeds 0x1000. Such a code is routed to the struct list by GetTypeString and IsStruct. Other code in the program tests the same bound, for example a check that ValType_ is greater than QUAL_VOLATILE to treat a value as a struct. Moving that boundary is out of scope. The only volatile code that reaches the primitive path is 0x1000 itself, and the table already names it. The mask therefore strips only QUAL_CONST, and I state this in the doc comment rather than pretend volatile combinations work.

If the remainder has no table entry either, ComposeBaseString builds it word by word. It uses three small static arrays, for sign, width and base flags, and walks them in that order. So the words come out as C writes them: "unsigned short int" for 0x10C, "signed char" for 0x082, "unsigned long long" for 0x300 and "unsigned long int" for 0x118. The words themselves come from the table's single-flag slots, so "long long" is spelled the way the table spells it.

Below QUAL_CONST every bit from 0x001 to 0x400 is one of the enum's flags. So once const is stripped there are no stray bits to worry about, and every remainder is some mix of sign, width and base flags.

Some mixes are not C types, and giving them a name would hide bad input. IsValidPrimitiveCombination rejects them:
- a code with both signed and unsigned, more than one width, or more than one base kind;
- float, double, void or enum carrying a sign or a width;
- char carrying a width.

Double has to share the float rule with care, because long double (0x050) is legitimate. That case never reaches the check: the table names it before composition, and the const-stripped remainder is also looked up in the table first. The comment says so explicitly, so nobody later narrows the table and breaks long double without noticing.

A rejected remainder makes the whole composition return null, even if const is set. So 0x0A0 (signed float) and 0x8A0 (const signed float) both stay null, as they are today. Likewise 0x014 (short with long) and 0x180 (signed with unsigned) still give null. Only codes that form a real C type change from null to a name.

The flag tests rely on two small static helpers placed next to IsStruct. HasFlag masks one enum flag, and CountFlags uses LINQ's Count over an array of flags. System.Linq is already imported, so no new using is needed.

I deliberately do not touch GetPrimitiveStorage. It still tests its literal masks in its own order, and the names built here do not feed sizes. A const int still takes four bytes, because the 0x800 bit matches none of that method's masks and falls to the default. The struct path and its exception on unknown ids are unchanged too.

Some comments become false and need fixing. The file header says primitive codes simply index a name table. The array's doc says codes without an entry give null. GetTypeString's doc says all other codes index ValTypeStrings. I rewrite each of these, and I add a note at the top of the constructor that its entries are returned verbatim and take precedence over built names.

A test should pin down several things:
- Every code the constructor names still returns the identical string: 0x308 is "long long unsigned int" and 0x050 is "long double".
- The new names: 0x808 gives "const int", 0x10C gives "unsigned short int", 0x300 gives "unsigned long long" and 0x082 gives "signed char".
- Const over a table name: 0xB08 gives "const long long unsigned int".
- Nulls still held: 0 gives null, 0x180 gives null, 0x0A0 and 0x9A0 give null, and 0x014 gives null.
- 0x1000 still gives "volatile".
- A code above 0x1000 still goes to the struct list.

@@ -1,6 +1,8 @@
 /*
  * Maps C type codes to names and storage sizes. Primitive codes are bit flags, combined by adding
- * them, and they index a name table. Any code above QUAL_VOLATILE is a struct id looked up in
+ * them, and they index a name table. A primitive code the table does not name gets a name built
+ * from its flags, with const written first, unless the flags make no C type. Any code above
+ * QUAL_VOLATILE is a struct id looked up in
  * StructList_, which AddStructData fills and Clear empties. The storage methods return sizes in
  * bits: GetTotalStorage multiplies GetElementStorage, which branches to the primitive or the
  * struct size, by the symbol's total element count.
@@ -15,10 +17,35 @@
     {
         /// <summary>
         /// Indexed directly by a combined flag value, so it has 0x1001 slots to reach QUAL_VOLATILE
-        /// (0x1000). Codes with no entry give null.
+        /// (0x1000). Codes with no entry are named by GetTypeString from their flags instead.
         /// </summary>
         String[] ValTypeStrings = new String[0x1001];
         List<StructData> StructList_ = new List<StructData>();
+
+        /// <summary>
+        /// The flag groups a built name is written from, each in C order: sign, then width, then
+        /// the base type. A valid code has at most one flag from each group.
+        /// </summary>
+        static readonly ValType[] SignFlags = new ValType[]
+        {
+            ValType.TYPE_SIGNED,
+            ValType.TYPE_UNSIGNED
+        };
+        static readonly ValType[] WidthFlags = new ValType[]
+        {
+            ValType.TYPE_SHORT,
+            ValType.TYPE_LONG,
+            ValType.TYPE_LONG_LONG
+        };
+        static readonly ValType[] BaseFlags = new ValType[]
+        {
+            ValType.TYPE_CHAR,
+            ValType.TYPE_INT,
+            ValType.TYPE_FLOAT,
+            ValType.TYPE_DOUBLE,
+            ValType.TYPE_ENUM,
+            ValType.TYPE_VOID
+        };
 
         public enum ValType
         {
@@ -39,6 +66,8 @@
 
         public TypeInfo()
         {
+            // These entries are returned word for word and take precedence over built names;
+            // codes not listed here are named from their flags by GetTypeString.
             ValTypeStrings[(int)ValType.TYPE_VOID] = "void";
             ValTypeStrings[(int)ValType.TYPE_CHAR] = "char"; 
             ValTypeStrings[(int)ValType.TYPE_SHORT] = "short"; 
@@ -79,8 +108,11 @@
         }
 
         /// <summary>
-        /// Codes above QUAL_VOLATILE go to the struct list; all other codes index ValTypeStrings
-        /// and must lie between 0 and 0x1000.
+        /// Codes above QUAL_VOLATILE go to the struct list; all other codes must lie between 0 and
+        /// 0x1000. A code with an entry in ValTypeStrings returns that entry. Any other primitive
+        /// code gets a name built from its flags, such as "const int" for 0x808 or "unsigned short
+        /// int" for 0x10C. Code 0, and codes whose flags make no C type, such as signed together
+        /// with unsigned, still give null.
         /// </summary>
         public String GetTypeString(int valtype)
         {
@@ -90,8 +122,77 @@
             }
             else
             {
-                return ValTypeStrings[valtype];
-            }
+                String name = ValTypeStrings[valtype];
+
+                if (name == null)
+                {
+                    name = ComposeTypeString(valtype);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Builds a name for a primitive code that has no table entry. The const bit is written
+        /// first and the rest of the code is named from the table when it can be, so 0xB08 reads
+        /// "const long long unsigned int" in the same words as 0x308. Volatile is not handled
+        /// here: volatile with any other flag is above QUAL_VOLATILE and counts as a struct id.
+        /// </summary>
+        private String ComposeTypeString(int valtype)
+        {
+            int basetype = valtype & ~(int)ValType.QUAL_CONST;
+            List<String> words = new List<String>();
+
+            if (HasFlag(valtype, ValType.QUAL_CONST))
+            {
+                words.Add(ValTypeStrings[(int)ValType.QUAL_CONST]);
+            }
+
+            if (basetype != 0)
+            {
+                String basename = ValTypeStrings[basetype];
+
+                if (basename == null)
+                {
+                    basename = ComposeBaseString(basetype);
+                }
+                if (basename == null)
+                {
+                    //Flags that make no C type are not given a made-up name
+                    return null;
+                }
+                words.Add(basename);
+            }
+
+            if (words.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the sign, width and base flags of an unqualified code in C order, e.g. 0x082
+        /// gives "signed char" and 0x300 gives "unsigned long long". Returns null when the flags
+        /// do not form a C type.
+        /// </summary>
+        private String ComposeBaseString(int basetype)
+        {
+            if (IsValidPrimitiveCombination(basetype) == false)
+            {
+                return null;
+            }
+
+            List<String> words = new List<String>();
+
+            foreach (ValType flag in SignFlags.Concat(WidthFlags).Concat(BaseFlags))
+            {
+                if (HasFlag(basetype, flag))
+                {
+                    words.Add(ValTypeStrings[(int)flag]);
+                }
+            }
+            return String.Join(" ", words.ToArray());
         }
 
         public int GetNumFields(int valtype)
@@ -142,6 +243,51 @@
         public bool IsStruct(int valtype)
         {
             return (valtype > (int)ValType.QUAL_VOLATILE);
+        }
+
+        /// <summary>
+        /// Checks that an unqualified code is a type C allows. Long double (0x050) is named by the
+        /// table before this check is reached, so here double takes no width at all.
+        /// </summary>
+        private bool IsValidPrimitiveCombination(int basetype)
+        {
+            bool issigned = HasFlag(basetype, ValType.TYPE_SIGNED);
+            bool isunsigned = HasFlag(basetype, ValType.TYPE_UNSIGNED);
+            int numwidths = CountFlags(basetype, WidthFlags);
+            int numbases = CountFlags(basetype, BaseFlags);
+            bool hassign = issigned || isunsigned;
+
+            //One sign, one width and one base type at most
+            if ((issigned && isunsigned) || numwidths > 1 || numbases > 1)
+            {
+                return false;
+            }
+
+            //float, double, void and enum take no sign or width
+            if ((HasFlag(basetype, ValType.TYPE_FLOAT) || HasFlag(basetype, ValType.TYPE_DOUBLE) ||
+                 HasFlag(basetype, ValType.TYPE_VOID) || HasFlag(basetype, ValType.TYPE_ENUM)) &&
+                (hassign || numwidths > 0))
+            {
+                return false;
+            }
+
+            //char takes a sign but no width
+            if (HasFlag(basetype, ValType.TYPE_CHAR) && numwidths > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasFlag(int valtype, ValType flag)
+        {
+            return (valtype & (int)flag) != 0;
+        }
+
+        private static int CountFlags(int valtype, ValType[] flags)
+        {
+            return flags.Count(flag => HasFlag(valtype, flag));
         }
 
         /// <summary>
